The boss tank's timings are fixed inside its state machine and cannot be tuned per encounter. The 10 s chase, the 3 s dull phase, the 2 s single-turn spin, the fire intervals (0.8, 0.1666, 0.1 and 0.15 s) and the 0.2 s blink on recovery are literals. Several of them are repeated in more than one place. The spawning code should be able to adjust these values right after adding the boss, without editing this class. Bad values, such as a zero or negative fire interval, should be kept in a usable range, and the defaults must behave exactly as today.

The boss cycles through three states with timings that are written inline or in private fields. The chase lasts while aiTimer is below cdTimeAI. cdTimeAI starts at 10f, becomes 3f when a kind_01 boss goes dull, becomes 3f again in FireOver, and is reset to 10f when State_Dull ends. The 3 s dull length therefore appears twice and the 10 s chase length appears twice: once in the field initializer and once in the dull branch. The spin is a literal iTween.RotateBy hash with "y" 1 and "time" 2. The fire intervals live in private fields cdFireNormal, cdFireKind02, cdFireKind03 and cdFireWall. The recovery flicker waits 0.2 s four times.

None of this can be reached from outside the class. The only public surface is CurBossKind and its BossKind enum. So a level that wants a longer chase, a shorter stun, a two-turn spin or a gentler fire rate has no choice but to change the class for every boss at once. The duplicated 3f and 10f also make a one-sided change easy to get wrong. For example, someone could raise the dull time in FireOver and forget the kind_01 branch in the chase, and kind_01 and the spinning kinds would then stun for different lengths.

NpcAI adds this component with AddComponent<NpcAIXiaoBoss>(). Unity runs Start for a freshly added component later, before its first FixedUpdate, so the code that adds it can set public fields on the returned component in between. That makes public fields with today's values as initializers the natural way to expose the tuning. They cost nothing for callers that set nothing, and they need no new API. The settings are chaseTime, dullTime, spinTime, spinTurns, fireIntervalNormal, fireIntervalKind02, fireIntervalKind03, fireIntervalWall and recoverBlinkTime. The private fields for the fire intervals go away. cdTimeAI, cdFire and cdFireBeforeWall stay as the live state.

I considered keeping the private cdFire* fields and copying the public values into them in Start. That only adds a second name for every number and a second place to forget. Instead, every place that used a literal or a private interval now reads the setting directly. The kind_01 branch and FireOver both set cdTimeAI = dullTime. The end of State_Dull sets cdTimeAI = chaseTime. FireOver restores cdFire = fireIntervalNormal. The spin picks fireIntervalKind02 or fireIntervalKind03. FixedUpdate compares against and swaps in fireIntervalWall. The iTween hash takes spinTurns and spinTime. iTween turns the numbers in the hash into floats itself, so passing floats where ints stood is fine.

The live state now has to get its initial values from the settings rather than from initializers. Start assigns cdTimeAI = chaseTime and cdFire = fireIntervalNormal, and it does so before StartCoroutine("AI"). That way the first chase uses whatever the spawning code set. FixedUpdate for this script cannot run before Start, so the wall swap never sees an uninitialised cdFire.

Invalid values need a guard, and the reason is specific to this file. FixedUpdate treats a saved cdFireBeforeWall of 0 as "nothing to restore". Suppose fireIntervalNormal were 0. The first collision would see cdFire 0, which is not 0.15, so it would save 0 and set 0.15. On the next step without a collision, cdFireBeforeWall != 0 is false, so nothing is restored, and the boss keeps the wall interval for the rest of the chase. A zero interval would also make fireTimer >= cdFire true on every frame. So I clamp all four fire intervals and spinTime to a small minimum of 0.05 s, kept in a constant. The durations chaseTime, dullTime and recoverBlinkTime are clamped to at least 0. spinTurns is left alone, because a negative value simply turns the other way and 0 still lets FireOver arrive after spinTime. The clamp runs once in Start.

Values changed after Start still take effect at their next use, because every use reads the field. They are not clamped again, and the docs say the fields are meant to be set before Start.

The default chase is unchanged. cdTimeAI is 10, so after 10 s of accumulated Time.deltaTime a kind_03 boss enters State_Skill. It spins 1 turn over 2 s at 0.1 s per shot, roughly 20 shots. FireOver then sets cdTimeAI 3 and cdFire 0.8, and State_Dull ends after 3 s with cdTimeAI back at 10. With the new lines and no settings touched, every one of those numbers comes from the initializers, so the sequence is identical.

Now suppose the spawning code sets dullTime = 5 and spinTurns = 2. The kind_03 boss turns twice in the same 2 s. FireOver sets cdTimeAI to 5, and TimeStop is held for 5 s before the chase resumes with cdTimeAI = chaseTime, still 10. With today's lines that encounter cannot be produced at all.

The recovery flicker keeps its shape: off, on, off, on, with a wait before each toggle. Each wait now uses recoverBlinkTime instead of 0.2f. With the default, the boss still neither moves nor fires for 0.8 s, because the coroutine is suspended. With recoverBlinkTime = 0 each wait returns after a frame, which is why I only clamp that one at 0.

Several comments state the old numbers as fact and have to be mended. The header speaks of cdTimeAI (10 s), TimeStop for 3 s and a 0.15 s wall interval. The FixedUpdate example names 0.8 and 0.15. The spin comment says one revolution over 2 s with 12 and 20 shots. The dull comment says cdTimeAI is 3 s. The flicker comment says 0.8 s. FireOver's summary speaks of the 0.8 s interval. Each comment now names the setting and gives the default in brackets, and the FixedUpdate comment adds why the clamp keeps its 0 sentinel sound.

Nothing a caller relies on changes. CurBossKind, the BossKind enum and the component type stay as they are. NpcAI's AddComponent call still compiles and yields a boss with today's behaviour, and a test that only checks the component exists still finds it.

A test should pin down several things. A freshly added boss with untouched settings reaches State_Skill after 10 s, and FireOver leaves cdFire at 0.8 and cdTimeAI at 3. A boss whose fireIntervalNormal is set to 0 before Start ends up at 0.05, so a collision followed by a clear step restores 0.05 rather than sticking at the wall interval. Setting dullTime before Start changes how long TimeStop is held for both kind_01 and the spinning kinds.

@@ -1,23 +1,62 @@
 /*
  * Runs a boss tank as a state machine. State_ZhuiZong chases the hero, alternating between
- * matching its z and its x, and moves while more than 2 units away. After cdTimeAI (10 s), kind_01
- * goes to State_Dull and the other kinds go to State_Skill. State_Skill first drives a kind_02
- * boss to the origin, then starts a spin with a faster fire interval and waits in Null until
- * FireOver switches to State_Dull. State_Dull holds Global TimeStop for 3 s, then returns to the
- * chase. FixedUpdate swaps in a 0.15 s fire interval while CollideObjests is true.
+ * matching its z and its x, and moves while more than 2 units away. After chaseTime (10 s by
+ * default), kind_01 goes to State_Dull and the other kinds go to State_Skill. State_Skill first
+ * drives a kind_02 boss to the origin, then starts a spin with a faster fire interval and waits in
+ * Null until FireOver switches to State_Dull. State_Dull holds Global TimeStop for dullTime (3 s by
+ * default), then returns to the chase. FixedUpdate swaps in fireIntervalWall (0.15 s by default)
+ * while CollideObjests is true.
+ * The public settings may be changed by the code that adds this component, before Start runs;
+ * Start keeps them in a usable range.
  */
 using UnityEngine;
 using System.Collections;
 
 public class NpcAIXiaoBoss : MonoBehaviour
 {	
-	float cdTimeAI = 10f;
+	/// <summary>
+	/// Seconds of chasing before kind_01 goes dull and the other kinds use their skill.
+	/// </summary>
+	public float chaseTime = 10f;
+	/// <summary>
+	/// Seconds State_Dull holds Global TimeStop before the chase resumes.
+	/// </summary>
+	public float dullTime = 3f;
+	/// <summary>
+	/// Seconds one spin of State_Skill lasts.
+	/// </summary>
+	public float spinTime = 2f;
+	/// <summary>
+	/// Full turns about y in one spin; a negative value turns the other way.
+	/// </summary>
+	public float spinTurns = 1f;
+	/// <summary>
+	/// Seconds between shots while chasing and while a kind_02 boss approaches the origin.
+	/// </summary>
+	public float fireIntervalNormal = 0.8f;
+	/// <summary>
+	/// Seconds between shots while a kind_02 boss spins.
+	/// </summary>
+	public float fireIntervalKind02 = 0.1666f;
+	/// <summary>
+	/// Seconds between shots while a kind_03 boss spins.
+	/// </summary>
+	public float fireIntervalKind03 = 0.1f;
+	/// <summary>
+	/// Seconds between shots while the boss collides with objects.
+	/// </summary>
+	public float fireIntervalWall = 0.15f;
+	/// <summary>
+	/// Seconds between the four kuangBaoEffect toggles when the chase resumes.
+	/// </summary>
+	public float recoverBlinkTime = 0.2f;
+	/// <summary>
+	/// Lowest value Start allows for the fire intervals and spinTime.
+	/// </summary>
+	const float minInterval = 0.05f;
+	float cdTimeAI;
 	float cdFireBeforeWall;
-	float cdFireNormal = 0.8f;
-	float cdFireKind02 = 0.1666f;
-	float cdFireKind03 = 0.1f;
-	float cdFire = 0.8f;
-	float cdFireWall = 0.15f;
+	float cdFire;
 	float aiTimer;
 	float fireTimer;
 	/// <summary>
@@ -75,21 +114,42 @@
 			break;
 		}
 
+		ClampSettings ();
+		cdTimeAI = chaseTime;
+		cdFire = fireIntervalNormal;
+
 		ai = gameObject.GetComponent<NpcAI> ();
 		ai.kuangBaoEffect.SetActive (true);
 		StartCoroutine("AI");
+	}
+	/// <summary>
+	/// Keeps the settings usable. The fire intervals and spinTime stay at or above minInterval,
+	/// since FixedUpdate treats a saved interval of 0 as nothing to restore and a zero interval
+	/// would fire every frame; the durations cannot go below 0.
+	/// </summary>
+	void ClampSettings ()
+	{
+		fireIntervalNormal = Mathf.Max (fireIntervalNormal, minInterval);
+		fireIntervalKind02 = Mathf.Max (fireIntervalKind02, minInterval);
+		fireIntervalKind03 = Mathf.Max (fireIntervalKind03, minInterval);
+		fireIntervalWall = Mathf.Max (fireIntervalWall, minInterval);
+		spinTime = Mathf.Max (spinTime, minInterval);
+		chaseTime = Mathf.Max (chaseTime, 0f);
+		dullTime = Mathf.Max (dullTime, 0f);
+		recoverBlinkTime = Mathf.Max (recoverBlinkTime, 0f);
 	}
 	
 	void FixedUpdate ()
 	{    
 		if (ai.CollideObjests () && !ai.lockHero)
 		{ 
-			// Example: with cdFire 0.8, a collision saves 0.8 and sets 0.15, and the next step
-			// without a collision restores 0.8; a saved value of 0 means nothing to restore.
-			if(cdFire != cdFireWall)
+			// Example: with the defaults, a collision saves 0.8 and sets 0.15, and the next step
+			// without a collision restores 0.8; a saved value of 0 means nothing to restore, which
+			// is sound because ClampSettings keeps every fire interval above 0.
+			if(cdFire != fireIntervalWall)
 			{
 				cdFireBeforeWall = cdFire;             
-				cdFire = cdFireWall;
+				cdFire = fireIntervalWall;
 			}
 		} else
 		{
@@ -126,7 +186,7 @@
 							else
 							{
 								curState = States.State_Dull;
-								cdTimeAI = 3f;
+								cdTimeAI = dullTime;
 							}
 						}
 						// Tracks x until within 0.2 of the hero, then switches to tracking z, and
@@ -195,15 +255,15 @@
 							curState = States.Null;
 							
 							// curState becomes Null first so the spin starts only once. iTween
-							// turns the boss one full revolution about y over 2 s and calls
-							// FireOver on this object when it finishes. At 0.1666 s per shot
-							// kind_02 fires about 12 shots in that time, and kind_03 at 0.1 s
-							// about 20.
-							iTween.RotateBy(gameObject, iTween.Hash("y", 1, "easeType", iTween.EaseType.linear, "time", 2, "oncomplete", "FireOver"));
+							// turns the boss spinTurns revolutions about y over spinTime and calls
+							// FireOver on this object when it finishes. With the defaults of one
+							// turn over 2 s, kind_02 at 0.1666 s per shot fires about 12 shots in
+							// that time, and kind_03 at 0.1 s about 20.
+							iTween.RotateBy(gameObject, iTween.Hash("y", spinTurns, "easeType", iTween.EaseType.linear, "time", spinTime, "oncomplete", "FireOver"));
 							if (CurBossKind == BossKind.kind_02)
-								cdFire = cdFireKind02;
+								cdFire = fireIntervalKind02;
 							else if (CurBossKind == BossKind.kind_03)
-								cdFire = cdFireKind03;
+								cdFire = fireIntervalKind03;
 						}
 						
 						break;
@@ -214,24 +274,24 @@
 							ai.kuangBaoEffect.SetActive (false);
 						}
 						aiTimer += Time.deltaTime;
-						// cdTimeAI is 3 s here, set by the kind_01 branch or FireOver, and goes
-						// back to 10 s for the next chase.
+						// cdTimeAI is dullTime here, set by the kind_01 branch or FireOver, and
+						// goes back to chaseTime for the next chase.
 						if (aiTimer >= cdTimeAI)
 						{
 							curState = States.State_ZhuiZong;
-							cdTimeAI = 10f;
+							cdTimeAI = chaseTime;
 							aiTimer = 0f;
 							Global.Instance.TimeStop = false;
 							ai.kuangBaoEffect.SetActive (true);
-							// The flicker waits four times 0.2 s, pausing movement and firing for
-							// 0.8 s.
-							yield return new WaitForSeconds(0.2f);
+							// The flicker waits four times recoverBlinkTime, pausing movement and
+							// firing for 0.8 s with the default of 0.2 s.
+							yield return new WaitForSeconds(recoverBlinkTime);
 							ai.kuangBaoEffect.SetActive (false);
-							yield return new WaitForSeconds(0.2f);
+							yield return new WaitForSeconds(recoverBlinkTime);
 							ai.kuangBaoEffect.SetActive (true);
-							yield return new WaitForSeconds(0.2f);
+							yield return new WaitForSeconds(recoverBlinkTime);
 							ai.kuangBaoEffect.SetActive (false);
-							yield return new WaitForSeconds(0.2f);
+							yield return new WaitForSeconds(recoverBlinkTime);
 							ai.kuangBaoEffect.SetActive (true);
 						}
 						break;
@@ -255,12 +315,13 @@
 		}
 	}
 	/// <summary>
-	/// Besides moving to State_Dull, it restores the 0.8 s interval that the spin replaced.
+	/// Besides moving to State_Dull for dullTime, it restores fireIntervalNormal (0.8 s by
+	/// default), the interval that the spin replaced.
 	/// </summary>
 	void FireOver ()
 	{
 		curState = States.State_Dull;
-		cdTimeAI = 3f;
-		cdFire = cdFireNormal;
+		cdTimeAI = dullTime;
+		cdFire = fireIntervalNormal;
 	}
 }
